Setting department VAT rates changes rates nobody touched. Rates are held in tenths of a percent, but the form shows whole numbers only, so a department at 8.5 appears as 8 and is sent back as 8.0. A department whose rate is not among the defined VAT rates falls back to None, and running the action then wipes its rate. Show rates with their tenth, accept such rates on the way back, and let each department start on the rate it really holds, so that an unedited form returns the rates it read. Whole rates must read and parse as today.

The action has two halves that ought to mirror each other. fill turns the rates held by the fiscal unit into combo texts, and _run turns a text back into a number for the table it sends. The unit holds tenths of a percent, so 180 means 18 percent. Both conversions work only in whole percent, and that is where information gets lost. A user who opens the form to rename one department can alter the rates of others without seeing it happen.

The first loss is in the choice list. fill divides each defined percent by 10 as an integer, so 180 becomes "18" and 85 becomes "8". The same division produces the key for the department, so a department at 85 looks for "8", finds it and appears correctly matched. In _run, "8" parses as an integer and is multiplied by 10, giving 80. An 8.5 percent department leaves the form at 8.0 percent, although nobody picked another rate.

The integer parse also closes the other direction. If the text were "8.5", int.TryParse would reject it and the department would get 999, the value used for no rate. So showing the tenth in the combo alone would make things worse, because every fractional rate would then be cleared on sending. The display and the parse have to change together, and I want one shared rule for both: percent with at most one decimal on screen, tenths in the tables.

The second loss comes from the fallback. The combo is set to index 0 before the search, and index 0 is None. A department at 70, when only 180 and 85 are defined, searches for "7", finds nothing and stays on None. That looks the same as a department that holds no rate at all, and _run gives it 999. The form is then presenting a default as if it were the state of the unit.

Exact display makes this second point more pressing. Today a department at 80 matches a defined 85, because both read "8". Once the texts are distinct, that department no longer matches, and departments already rounded down by the present code are exactly the ones likely to be in this state. Leaving the None fallback as it is would turn a wrong match into a cleared rate. I therefore treat both losses as one job: the form starts from what the department really holds.

For a rate that is missing from the defined ones, I add it as one more choice at the end of that department's own list and select it. Throwing would block the whole form because of one odd department, and picking the nearest defined rate would again change data silently. Appending keeps None at index 0 and the defined rates in their present positions. The list is copied before it grows, since the same val list goes to every parameter and another department should not be offered that rate.

With 180 and 85 defined, the department at 85 now sees None, "18" and "8.5", starts on index 2, and its text parses back to 85. The department at 70 sees a fourth entry, "7", starts on index 3 and goes back as 70. A department at 180 still starts on "18" and still yields 180. Two defined rates such as 80 and 85, which both read "8" today so that the first always wins, become "8" and "8.5" and can be told apart.

Entries at 999 need their own branch. At present 999 divides to 99, which matches a defined rate of 990 by accident, so a department without a rate could start on 99 percent. I check for 999 before making any text, and such a department always starts on None. Defined entries at 999 stay out of the choices as they do now. Since the number now matters in several places, giving it and the factor of ten a name keeps the two directions from drifting apart.

On parsing, I keep the integer attempt first and unchanged, so every text that is accepted today gives the same number, including values that arrive with a sign or surrounding spaces. Only texts that fail there go on to a decimal attempt. "8.5" gives 85 and "8.50" does too, while "8.55" cannot be held in tenths and stays at 999 instead of being rounded. The translated None text fails both attempts and gives 999, so choosing None deliberately still clears the rate.

The decimal path needs a limit. A very long digit string fails as an int but may pass as a decimal, and multiplying it by ten or casting it could then overflow and throw where today the result is simply 999. Checking against the largest int divided by ten before multiplying avoids both problems. The sign is not allowed on this path either, which is fine, because a negative fractional VAT rate has no sensible meaning here.

The decimal separator has to be fixed, not taken from the machine's culture. If the text were written with a comma under one setting and read with a point under another, the rate would fall to 999, and parameter values may well outlive the session that produced them. I use the invariant culture for writing and for the decimal parse, so the separator is always a point. The cost is that users accustomed to a comma see "8.5", and a "8,5" supplied by hand is still not understood.

One assumption needs checking: _run splits the value on DELIMETER_CHAR, so that character must not be a point, or "8.5" would be cut in two and the name would be read from the wrong piece. It is probably something that does not occur in numbers, but it is defined elsewhere and worth a look. The name handling itself, with its limit of 20 characters, needs no change, and neither does the order in which departments are paired with parameters.

Tests should pin the round trip more than the individual texts. With defined rates 180 and 85, departments at 180, 85, 70 and 999 should start on "18", "8.5", "7" and None, and feeding those texts into _run should put the same four numbers in the table. A second check should confirm that the extra "7" appears only for its own department. For parsing alone, "18", "8.5", "8.55", an overlong digit string and the None text should give 180, 85, 999, 999 and 999.

@@ -1,13 +1,16 @@
 /*
  * Edits the VAT rate and name held by each department entry in the fiscal unit. fill reads the VAT
  * table and the department table, offers the defined rates as combo choices after a translated
- * None entry, and loads department entry i into parameter i. _run later splits each parameter back
+ * None entry, and loads department entry i into parameter i. A department rate missing from the VAT
+ * table is offered to that department as one more choice. Rates are held in tenths of a percent and
+ * shown with at most one decimal, so no tenth is lost. _run later splits each parameter back
  * into a rate and a name, builds a DepartmentVatTable and sends it only if the printer opens.
  */
 using JaltaNex;
 using JaltaNex.Action;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using ActionLib.Controls;
@@ -19,9 +22,15 @@
 {
     public class SetSectionVats : DisplayableCommand
     {
+        /// <summary>Rates are held in tenths of a percent, so 18 percent is 180.</summary>
+        private const int RATE_SCALE = 10;
+
+        /// <summary>Marks an entry that holds no rate.</summary>
+        private const int NO_RATE = 999;
+
         /// <summary>
-        /// fill places this text at combo index 0, so index 0 is the choice left selected when a
-        /// department's rate matches no defined rate.
+        /// fill places this text at combo index 0, so index 0 is the choice selected when a
+        /// department holds no rate.
         /// </summary>
         public String None { get { return StringGenerator.translateString(StringContainer.NONE); } }
 
@@ -38,6 +47,29 @@
             );
         }
 
+        /// <summary>
+        /// Turns a rate text back into tenths: "18" gives 180 and "8.5" gives 85. Text that is no
+        /// number, or is finer than a tenth, gives NO_RATE.
+        /// </summary>
+        private static int textToRate(string text)
+        {
+            int num;
+            if (int.TryParse(text, out num))
+                return num * RATE_SCALE;
+
+            decimal rate;
+            // The upper bound keeps the multiplication and the cast within the range of int.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                && rate <= int.MaxValue / RATE_SCALE)
+            {
+                decimal tenths = rate * RATE_SCALE;
+                if (tenths == decimal.Truncate(tenths))
+                    return (int)tenths;
+            }
+
+            return NO_RATE;
+        }
+
         public override int _run(List<ParameterInfo> actionParams)
         {
             int retVal;
@@ -51,10 +83,8 @@
                 // without the delimiter has no pars[1] and throws at the copy below.
                 string[] pars = p.Value.Split(IParamComboWithTextBox.DELIMETER_CHAR);
                 table.deptVats[i].index = i;
-                int num;
-                // Rates are held in tenths, so "18" becomes 180. Any text that isn't an integer
-                // becomes 999, and fill leaves 999 out of the rate choices.
-                table.deptVats[i].percent = int.TryParse(pars[0], out num) ? num * 10 : 999;
+                // The None text is no number, so it becomes NO_RATE.
+                table.deptVats[i].percent = textToRate(pars[0]);
                 // Copies at most 20 name characters into deptName, starting at index 0; a
                 // 25-character name keeps only its first 20.
                 pars[1].CopyTo(0, table.deptVats[i].deptName, 0, pars[1].Length > 20 ? 20 : pars[1].Length);
@@ -73,6 +103,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Turns tenths into the text shown to the user, always with a point as the separator, so
+        /// that textToRate reads it back under any culture: 180 gives "18" and 85 gives "8.5".
+        /// </summary>
+        private static string rateToText(int percent)
+        {
+            return ((decimal)percent / RATE_SCALE).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         public override void fill(List<ParamaterBase> parameters)
         {
             VatTable vatTable, printVatTable;
@@ -86,10 +125,8 @@
             if (ret != (int)LANNELIX_Status.OK)
                 throw new Exception("Cannot read vat data from fiscal unit.");
 
-            // Turns each rate into a whole number by integer division, so 180 gives "18" and 85
-            // gives "8". Entries at 999 are skipped, so the list can be shorter than the VAT
-            // table.
-            List<string> val = printVatTable.vats.Where(o => o.percent != 999).Select(o => (o.percent / 10).ToString()).ToList();
+            // Entries at NO_RATE are skipped, so the list can be shorter than the VAT table.
+            List<string> val = printVatTable.vats.Where(o => o.percent != NO_RATE).Select(o => rateToText(o.percent)).ToList();
             val.Insert(0, None);
             for (int i = 0; i < parameters.Count; i++)
             {
@@ -98,21 +135,27 @@
                 {
                     IParamComboWithTextBox param = (IParamComboWithTextBox)pb;
                     
-                    param.setComboValues(val);
-                    param.setText(printSectionTable.deptVats[i].DeptName);
-                    // The rate is matched as text against the choices. An entry at 999 gives 99,
-                    // which matches nothing unless a defined rate also divides to 99, so that
-                    // department stays on None.
-                    int key = printSectionTable.deptVats[i].percent / 10;
-                    param.setComboSelectedIndex(0);
-                    for (int k = 0; k < val.Count; k++)
+                    List<string> choices = val;
+                    int selected = 0;
+                    int percent = printSectionTable.deptVats[i].percent;
+                    // A department at NO_RATE stays on None, which is index 0.
+                    if (percent != NO_RATE)
                     {
-                        if (String.Compare(val[k], key.ToString()) == 0)
+                        string rate = rateToText(percent);
+                        selected = val.IndexOf(rate, 1);
+                        if (selected < 0)
                         {
-                            param.setComboSelectedIndex(k);
-                            break;
+                            // The rate is not a defined one. Offer it to this department only, so
+                            // that running the action unedited doesn't clear it.
+                            choices = new List<string>(val);
+                            choices.Add(rate);
+                            selected = choices.Count - 1;
                         }
                     }
+
+                    param.setComboValues(choices);
+                    param.setText(printSectionTable.deptVats[i].DeptName);
+                    param.setComboSelectedIndex(selected);
                 }
             }
         }
